The enemy spawn point manager starts a new one-second coroutine on every unpaused frame, even when the score band has not changed. At a normal frame rate that means dozens of coroutines alive at once, each one setting all five spawner scripts again. The five coroutines are also near-copies of each other. The manager should only schedule a switch when the score moves into a different band. It should keep today's one-second delay and score thresholds, let the latest band win if the score changes again during the wait, and recover cleanly after being disabled.

Today `Update` checks `PausePlay._Pause`, then runs a chain of score checks: below 5, from 5 up to 15, from 15 up to 30, from 30 up to 40, and 40 or more. Each branch calls `StartCoroutine` on one of `enableScript1` through `enableScript5`. Each of those coroutines waits one second and then sets the `enabled` flag on all five `spawnEnemyN` components, so that exactly one is on. Nothing remembers what was already requested, so every unpaused frame starts another coroutine.

Take a steady score of 7 at sixty frames a second. Every frame queues `enableScript2`, so about sixty of them are waiting at any moment. Each one allocates a `WaitForSeconds` and does five `GetComponent` lookups, only to write the same five flags that are already set. The visible result is correct, but it is correct because the same work is repeated without pause. The five coroutines differ only in which component gets `true`, so the switching rule is written out five times.

What I want is simple. Work out which band the score is in, compare it with the band last asked for, and start a delayed switch only when they differ. The chain of `if` checks already expresses the bands well, and it carries the existing comments about the score ranges. So I keep it and change each branch to record a stage number from 1 to 5 in a local `stage` instead of starting a coroutine. The local starts at 0, and 0 can never be the result, because the five conditions together cover every integer score.

After the chain, a single comparison against a new `pendingStage` field decides whether to call `StartCoroutine(switchStage(stage))`. The field starts at 0, so the very first unpaused frame always requests a switch. With a score of 0 that means stage 1, and one second later `spawnEnemy1` is on and the other four are off. That is the same outcome and the same timing the current code gives on startup.

The five coroutines collapse into one `switchStage(int stage)`. It waits one second and then sets each component's `enabled` to whether `stage` matches that component's number. This gives the same "one on, the rest off" pattern that each of the old bodies spells out by hand. I keep the `GetComponent` calls at the moment of switching, as they are now, instead of looking the components up once. The manager is added at runtime with `AddComponent<EnemySpawnPointManager>()`, and the spawner scripts are probably added to the same object around the same time. Looking them up when the switch actually fires keeps that ordering as harmless as it is today.

The case that needs thought is a score that changes band during the one-second wait. Under the current code, when the score goes from 4 to 5 at time t, the `enableScript1` coroutines queued during the previous second keep firing until about t+1. After that, the `enableScript2` ones take over, so the visible switch lands one second after the crossing. With only one coroutine per request, I must make sure an outdated request cannot land after a newer one. So after its wait, `switchStage` checks whether its `stage` still equals `pendingStage`, and returns with `yield break` if not.

For the same 4-to-5 crossing, `pendingStage` becomes 2 at t. Any stage-1 request still waiting finds it has been replaced and does nothing. The stage-2 switch applies at t+1, which matches the current timing. If the score ever jumped two bands within a second, only the last request would apply, one second after it was made.

I considered keeping the handle from `StartCoroutine` and calling `StopCoroutine` on the earlier request instead. The stage comparison is simpler. It works no matter how many requests are in flight, and it does not depend on stopping a specific coroutine instance. A replaced request simply wakes up, sees it is no longer wanted, and exits.

If the score goes up and then comes back into the band that is already applied, a new request is still made, because `stage` differs from `pendingStage`. When it fires, it writes flags that are already set. That is idempotent and costs one coroutine, so I do not add a separate "currently applied stage" field just to skip it.

Disabling needs care, because remembering the last request creates a failure mode the current code does not have. If the GameObject is deactivated while a switch is waiting, Unity stops the coroutine. But `pendingStage` would still hold that stage, so after reactivation the comparison in `Update` would find nothing to do and the switch would never happen. To prevent that, `OnDisable` resets `pendingStage` to 0.

That reset covers both ways the manager can stop. If the whole object is deactivated, the coroutine is gone and the next `Update` asks again. If only this component is disabled, the coroutine keeps running, but it finds that `pendingStage` no longer matches and does nothing. Either way, re-enabling leads to a fresh request and the same one-second delay as on startup.

Pausing works as before. While `PausePlay._Pause` is true, no band is evaluated and nothing new is requested. A switch already waiting finishes on its own schedule, just as coroutines queued before a pause do now, and `WaitForSeconds` still follows scaled time. If the spawner components are missing, `GetComponent` returns null and the assignment throws, exactly as the current coroutines would, so I leave that alone. A play-mode test should pin down several things. A steady score starts one switch, not one per frame. Each threshold (4→5, 14→15, 29→30, 39→40) turns on the right single spawner about a second later. Crossing two bands within a second ends on the later one. Deactivating and reactivating the manager during a pending switch still ends with the correct spawner on.

@@ -3,15 +3,26 @@
 
 public class EnemySpawnPointManager : MonoBehaviour {
 
+	//ด่านที่ขอเปลี่ยนไว้ล่าสุด (0 = ยังไม่ได้ขอ)
+	private int pendingStage = 0;
+
+	void OnDisable () {
+		//การเปลี่ยนด่านที่ค้างอยู่จะหยุดหรือถูกข้าม ต้องขอใหม่เมื่อเปิดใช้อีกครั้ง
+		pendingStage = 0;
+	}//ENDMETHODONDISABLE
+
 	void Update () {
 
 		if(PausePlay._Pause == false)
 		{
+			//ด่านที่ตรงกับคะแนนตอนนี้
+			int stage = 0;
+
 			//เช็คคะแนน ตั้งแต่ 0 - 4
 			if (Score._Score < 5)
 			{
 				//ID1
-				StartCoroutine(enableScript1());	
+				stage = 1;
 			}//ENDIFSCORE1
 			
 
@@ -20,7 +31,7 @@
 			if(Score._Score >= 5 && Score._Score < 15)	
 			{
 				//ID2
-				StartCoroutine(enableScript2());
+				stage = 2;
 			}// ENDIFSCORE2
 			
 
@@ -29,7 +40,7 @@
 			if (Score._Score >= 15 && Score._Score < 30) 
 			{
 				//ID3
-				StartCoroutine(enableScript3());
+				stage = 3;
 				
 			}//ENDIFSCORE3
 
@@ -40,7 +51,7 @@
 			if (Score._Score >= 30 && Score._Score < 40) 
 			{
 				//ID4
-				StartCoroutine(enableScript4());
+				stage = 4;
 			}//ENDIFSCORE4
 
 
@@ -50,72 +61,39 @@
 			if (Score._Score >= 40) 
 			{
 				//ID5
-				StartCoroutine(enableScript5());
+				stage = 5;
 				
 			}//ENDIFSCORE5
+
+			//ขอเปลี่ยนด่านเฉพาะเมื่อช่วงคะแนนเปลี่ยนเท่านั้น
+			if (stage != pendingStage)
+			{
+				pendingStage = stage;
+				StartCoroutine(switchStage(stage));
+			}
 			
 		}
 		
 	}//ENDMETHODUPDATE
 
 
-	IEnumerator enableScript1()
+	//รอ 1 วินาทีแล้วจึงเปลี่ยนด่าน
+	IEnumerator switchStage(int stage)
 	{
 		yield return new WaitForSeconds(1);
-		//เรียกใช้ Script1
-		GetComponent<spawnEnemy1> ().enabled = true;  
-		//ไม่ให้ Script2-5 ทำงาน
-		GetComponent<spawnEnemy2> ().enabled = false; 
-		GetComponent<spawnEnemy3> ().enabled = false; 
-		GetComponent<spawnEnemy4> ().enabled = false; 
-		GetComponent<spawnEnemy5> ().enabled = false; 
+		//ถ้ามีการขอเปลี่ยนเป็นด่านอื่นระหว่างรอ ไม่ต้องทำอะไร
+		if (stage != pendingStage)
+		{
+			yield break;
+		}
+		//เรียกใช้ Script ของด่านนี้ และไม่ให้ Script อื่นทำงาน
+		GetComponent<spawnEnemy1> ().enabled = (stage == 1);
+		GetComponent<spawnEnemy2> ().enabled = (stage == 2);
+		GetComponent<spawnEnemy3> ().enabled = (stage == 3);
+		GetComponent<spawnEnemy4> ().enabled = (stage == 4);
+		GetComponent<spawnEnemy5> ().enabled = (stage == 5);
 
-	}//ENDIENUMERATOR1
-
-
-	IEnumerator enableScript2()
-	{
-		yield return new WaitForSeconds(1);
-		GetComponent<spawnEnemy1> ().enabled = false; // ไม่ให้ Script1 ทำงาน
-		GetComponent<spawnEnemy2> ().enabled = true;  // เรียกใช้ Script2
-		GetComponent<spawnEnemy3> ().enabled = false; // ไม่ให้ Script3-5 ทำงาน
-		GetComponent<spawnEnemy4> ().enabled = false; 
-		GetComponent<spawnEnemy5> ().enabled = false; 
-
-	}//ENDIENUMERATOR2
-
-	IEnumerator enableScript3()
-	{
-		yield return new WaitForSeconds(1);
-		GetComponent<spawnEnemy1> ().enabled = false; // ไม่ให้ Script1-2 ทำงาน
-		GetComponent<spawnEnemy2> ().enabled = false;  
-		GetComponent<spawnEnemy3> ().enabled = true;  // เรียกใช้ Script3
-		GetComponent<spawnEnemy4> ().enabled = false; // ไม่ให้ Script4-5 ทำงาน
-		GetComponent<spawnEnemy5> ().enabled = false; 
-
-	}//ENDIENUMERATOR3
-
-	IEnumerator enableScript4()
-	{
-		yield return new WaitForSeconds(1);
-		GetComponent<spawnEnemy1> ().enabled = false; // ไม่ให้ Script1-3 ทำงาน
-		GetComponent<spawnEnemy2> ().enabled = false; 
-		GetComponent<spawnEnemy3> ().enabled = false; 
-		GetComponent<spawnEnemy4> ().enabled = true;  // เรียกใช้ Script4
-		GetComponent<spawnEnemy5> ().enabled = false; // ไม่ให้ Script5 ทำงาน
-		
-	}//ENDIENUMERATOR4
-	
-	IEnumerator enableScript5()
-	{
-		yield return new WaitForSeconds(1);
-		GetComponent<spawnEnemy1> ().enabled = false; // ไม่ให้ Script1-4 ทำงาน
-		GetComponent<spawnEnemy2> ().enabled = false; 
-		GetComponent<spawnEnemy3> ().enabled = false; 
-		GetComponent<spawnEnemy4> ().enabled = false; 
-		GetComponent<spawnEnemy5> ().enabled = true;  // เรียกใช้ Script5
-		
-	}//ENDIENUMERATOR5
+	}//ENDIENUMERATORSWITCHSTAGE
 
 
 }//END CLASS
